Creating variables sends one request per name and gives up on a name the moment that request fails. The code already pauses between requests because the platform limits how fast it accepts them, so a failure is often only momentary. Today the user has to find the failed entries and rerun everything, which sends duplicate requests for the names that already worked. Users want an optional "Retries" input, off by default, that resends only the failed requests a few times with a growing pause, and statuses that show when more than one attempt was needed.

Today the solve method loops over the validated names and awaits IoT.CreateVariable once for each. A null variable is treated as a failure. Its result text goes into a "✗ Failed: …" status, the ID slot is left empty and the requested name is repeated, so the three output lists stay index-aligned. Only the 200 ms pause between consecutive names softens the load, and the comment beside it gives rate limiting as the reason. So the code already expects the platform to push back now and then, but a single rejected request still settles that name for the whole run.

Getting out of that state is awkward for the user. Turning Do Request off and on again repeats every request, including the ones that succeeded. Those names already exist on the Thing, so the second run is likely to fail on them. The user has no good way to rerun only the failed ones apart from editing the name list by hand.

What I want is an opt-in retry per name. I add an optional integer input at index 4, after Do Request, with a default of 0. Putting it last keeps indices 0 to 3 unchanged, so existing definitions and the tests still wire their four inputs by the same names. With the default of 0, a call that passes only the four current inputs behaves exactly as it does now. The two test runs I know of (two valid names with Do Request true, and a list with "2bad-name" that fails validation) should give the same outputs.

I thought about always retrying a fixed number of times without exposing an input. That would silently change how long a solve takes and what the statuses say for every existing definition. Some failures are also permanent, for example a name that already exists, and retrying those only wastes time. Making it an input with 0 as the default keeps the current behaviour unless the user asks for something else. I also thought about a separate input for the pause length. The fixed 200 ms gap is not exposed either, so I keep the pause as a private constant and stay with one new input.

The retry loop keeps the deconstructed pair from the first request and reassigns it with a deconstruction assignment, `(variable, result) = await …`. That way I never have to name the returned variable type. An attempts counter starts at 1. While the variable is still null and attempts is at most retries, the loop waits RetryBaseDelayMs shifted left by (attempts − 1), sends the request again and increments attempts. With retries = 0 the condition 1 <= 0 is false, so the code path matches today's. With retries = 2 and two failures in a row, the waits are 500 ms and 1000 ms, and attempts ends at 3, which means three requests in total. The result text always comes from the last attempt, so the status reports the reason the name finally succeeded or failed.

I cap the input at three retries. The solve blocks on GetAwaiter().GetResult(), so every wait freezes the canvas. At three retries one stubborn name can add 500 + 1000 + 2000 ms on top of its request times, which is still tolerable. Higher values would make a long name list look hung. The bound is checked in ValidateInputs and reported as "Retries must be between 0 and 3", built from the constant. Negative values are rejected by the same check. The check runs after the Thing ID and name checks, so the existing first-error-only order and messages stay the same. It also runs before the Do Request branch, so a bad value shows up even while Do Request is false, just like bad names do.

Reading the input does not use the early-return pattern of the required inputs. If the optional input is wired to an empty source, GetData returns false and retries keeps its initial 0, so the component still runs instead of going silent. The parameter is also registered with a persistent default of 0 and marked optional, so an unwired input counts as "no retries".

The index alignment of the output lists stays as it is. Retries happen inside the handling of a single index, and each index still adds exactly one entry to each list, whether it ends in success or failure. The existing comment about this stays true. Duplicate names are still not filtered either. A duplicate that fails is retried as its own request, which matches the existing note that each duplicate is sent separately.

The statuses change only when more than one attempt was made. A name that succeeds on the first try still gets "✓ Success: {result}". One that needs two attempts gets "✓ Success (attempt 2): {result}". A name that fails every attempt gets "✗ Failed after 3 attempts: {result}" when retries is 2, and keeps the plain "✗ Failed: {result}" when no retries were made. Anyone parsing the status prefix will still see the ✓ or ✗ mark first.

The overall message follows the same rule. I keep a running total of retry requests across all names. The existing sentence "Variable creation completed: x/n FLOAT READ_ONLY variables created successfully" is unchanged, and " (k retry request(s) sent)" is appended only when k is greater than zero. Take the two names core_temperature and surface_temperature with retries 0. Today and afterwards the result is "…: 2/2 FLOAT READ_ONLY variables created successfully", with two plain success statuses. With retries set to 2, suppose surface_temperature fails once and then succeeds. The output becomes "…: 2/2 FLOAT READ_ONLY variables created successfully (1 retry request(s) sent)", and the second status reads "✓ Success (attempt 2): …".

Several comments have to change because they become false or incomplete. The class summary says one request is sent per name. The SolveMatchFEMInstance summary says all four inputs are required. The delay comment claims that n names wait (n−1) × 200 ms in total, which no longer holds once retries add waits. The ValidateInputs summary should mention the new last check. I also extend the Creation Status output description so users know that attempt counts can show up there.

The Do Request false branch stays as it is. Retries only matter once requests are sent, so the hint message and the empty lists are still set exactly as before.

A test should cover several things. With the input left unset, the existing two-name run keeps its exact result string and statuses. With Retries 4, or −1, the component reports "Retries must be between 0 and 3" and sets no outputs. With a fake that fails once and then succeeds, the status shows "(attempt 2)", the overall message gets the retry suffix and the ID list is filled. With a fake that always fails and Retries 1, the status reads "✗ Failed after 2 attempts" and the three lists still have one entry per input name.

One limitation remains. The retry loop cannot tell a transient failure from a permanent one, because CreateVariable only hands back a null variable and a text. Distinguishing them would mean parsing that text, which would tie the component to the wording the platform uses. So I leave the decision to the user through the cap and the default of zero.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Creates one FLOAT READ_ONLY variable per input name in the given Thing, sending one request
-    /// per name, in input order.
+    /// per name, in input order. A failed request can optionally be retried a few times with a
+    /// growing pause before the name is reported as failed.
     /// </summary>
     public class CreateVariables : MatchFEMBaseComponent
     {
+        // Upper bound for the Retries input and the pause before the first retry; each further
+        // retry of the same name doubles the pause (500, 1000, 2000 ms).
+        private const int MaxRetries = 3;
+        private const int RetryBaseDelayMs = 500;
+
         public CreateVariables()
           : base("Create Variables", "Create Variables", "Create new FLOAT READ_ONLY variables/properties in a Thing on the IoT platform",
                  "MatchFEM", "05 MatchIoT")
@@ -28,6 +34,8 @@
             pManager.AddTextParameter("Variable Names", "VN", "Names of the FLOAT READ_ONLY variables to create", GH_ParamAccess.list);
             pManager.AddGenericParameter("Credentials", "C", "Credentials authorization", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Do Request", "DR", "True to create the variables on the IoT platform", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Retries", "R", "Extra attempts for each variable whose creation request fails (0 to 3, default 0)", GH_ParamAccess.item, 0);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,11 +43,12 @@
             pManager.AddTextParameter("Request Result", "RR", "Result of the create variables request", GH_ParamAccess.item);
             pManager.AddTextParameter("Variable IDs", "VIDs", "IDs of the created variables", GH_ParamAccess.list);
             pManager.AddTextParameter("Variable Names", "VNs", "Names of the created variables", GH_ParamAccess.list);
-            pManager.AddTextParameter("Creation Status", "CS", "Individual creation status for each variable", GH_ParamAccess.list);
-        }
-
-        /// <summary>
-        /// All four inputs are required; if any is missing, the method returns with outputs unset.
+            pManager.AddTextParameter("Creation Status", "CS", "Individual creation status for each variable, noting the attempt count when retries were needed", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// The first four inputs are required; if any is missing, the method returns with outputs
+        /// unset. Retries is optional and falls back to 0, which sends a single request per name.
         /// Validation runs before the Do Request check, so bad inputs are reported even while Do
         /// Request is false.
         /// </summary>
@@ -49,14 +58,18 @@
             List<string> variable_names = new List<string>();
             Credentials credentials = null;
             bool do_request = false;
+            int retries = 0;
 
             if (!DA.GetData(0, ref thing_id)) return;
             if (!DA.GetDataList(1, variable_names)) return;
             if (!DA.GetData(2, ref credentials)) return;
             if (!DA.GetData(3, ref do_request)) return;
 
+            // Optional: when no value arrives, retries stays 0 and the component still runs.
+            DA.GetData(4, ref retries);
+
             // Validate inputs before making the request
-            if (!ValidateInputs(thing_id, variable_names))
+            if (!ValidateInputs(thing_id, variable_names, retries))
                 return;
 
             // Requests are sent only while Do Request is true. Otherwise every output is still
@@ -71,6 +84,7 @@
                     var creationStatuses = new List<string>();
                     string overallResult = "";
                     int successCount = 0;
+                    int totalRetries = 0;
 
                     // Each index adds exactly one entry to each of the three lists, whether the
                     // request succeeded or failed. This keeps IDs, names and statuses
@@ -83,13 +97,26 @@
                         // Add delay between requests to avoid rate limiting
                         if (i > 0)
                         {
-                            // The pause is only between requests, so n names add (n-1) × 200 ms.
-                            // For example, 5 names wait 800 ms in total, and the solve blocks for
-                            // that plus the request time.
+                            // The pause is only between names, so n names add (n-1) × 200 ms.
+                            // For example, 5 names wait 800 ms in total before any retry pauses,
+                            // and the solve blocks for that plus the request time.
                             await Task.Delay(200); // 200ms delay between requests
                         }
 
+                        int attempts = 1;
                         var (variable, result) = await IoT.CreateVariable(credentials, thing_id, variableName);
+
+                        // A failed request is sent again up to `retries` times. The pause before
+                        // retry k (1-based) is RetryBaseDelayMs × 2^(k-1), so with the maximum of 3
+                        // retries one name can wait 500 + 1000 + 2000 ms on top of the regular gap.
+                        // The result text of the last attempt is the one reported.
+                        while (variable == null && attempts <= retries)
+                        {
+                            await Task.Delay(RetryBaseDelayMs << (attempts - 1));
+                            (variable, result) = await IoT.CreateVariable(credentials, thing_id, variableName);
+                            attempts++;
+                        }
+                        totalRetries += attempts - 1;
 
                         // A null variable marks a failed request; the result text is kept for the
                         // status in both cases.
@@ -97,7 +124,9 @@
                         {
                             createdVariableIds.Add(variable.id ?? "");
                             createdVariableNames.Add(variable.name ?? "");
-                            creationStatuses.Add($"✓ Success: {result}");
+                            // The attempt number is only shown when a retry was needed.
+                            string attemptNote = attempts > 1 ? $" (attempt {attempts})" : "";
+                            creationStatuses.Add($"✓ Success{attemptNote}: {result}");
                             successCount++;
                         }
                         else
@@ -106,12 +135,18 @@
                             // requested name, so the lists keep their length.
                             createdVariableIds.Add("");
                             createdVariableNames.Add(variableName);
-                            creationStatuses.Add($"✗ Failed: {result}");
+                            creationStatuses.Add(attempts > 1
+                                ? $"✗ Failed after {attempts} attempts: {result}"
+                                : $"✗ Failed: {result}");
                         }
                     }
 
                     // Overall result message
                     overallResult = $"Variable creation completed: {successCount}/{variable_names.Count} FLOAT READ_ONLY variables created successfully";
+                    if (totalRetries > 0)
+                    {
+                        overallResult += $" ({totalRetries} retry request(s) sent)";
+                    }
 
                     // Set outputs
                     DA.SetData(0, overallResult);
@@ -134,9 +169,10 @@
 
         /// <summary>
         /// Stops at the first problem and reports only that error. A null Thing ID fails the GUID
-        /// parse. An empty name list passes and yields a "0/0" result.
-        /// </summary>
-        private bool ValidateInputs(string thing_id, List<string> variable_names)
+        /// parse. An empty name list passes and yields a "0/0" result. The retry count is checked
+        /// last and must lie between 0 and MaxRetries.
+        /// </summary>
+        private bool ValidateInputs(string thing_id, List<string> variable_names, int retries)
         {
             // Validate Thing ID GUID
             if (!Guid.TryParse(thing_id, out _))
@@ -171,6 +207,14 @@
                 }
             }
 
+            // Validate retry count; larger values would block the solve for too long.
+            if (retries < 0 || retries > MaxRetries)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Retries must be between 0 and {MaxRetries}");
+                return false;
+            }
+
             return true;
         }
 
